The hint routine that plays "skipped move" animations on playable board cards does not tell its caller whether it found anything. The game cannot tell "the player missed a move" apart from "nothing on the board can be played", for example to point at the deck instead. It should report how many cards it hinted.

Today `CheckForSkipedMove` is a `void` method. It first counts available locks, torches and fire cards. Then, if the deck has a top card, it walks every group's cards and starts `ISkipedAnim` on each available card that matches the top card via `CompareCards`. Wild cards always get the animation. Keys get it when a lock is available, fire cards when a torch is available, and torches when a fire card is available. All of this happens as a side effect, so a caller that wants to know whether any move exists has to repeat the whole scan itself. The scan depends on `isAvaliable`, `CompareCards` and the three counters, and a separate copy of it would drift out of step with these rules.

The simplest fit is to have the method count each card it animates and return that count. The five branches form a single else-if chain, so a card is counted at most once, and the count equals the number of animations started. I prefer an int over a bool. It costs nothing extra, and a caller can still test for zero while also having the number for other uses. I am not adding a separate "has any move" query, because it would duplicate the same branch logic.

Changing the return type from `void` to `int` keeps existing callers working, since the tests call it as a plain statement and C# allows the result to be discarded. When there is no top card, the loops are skipped and the method returns 0, which matches "nothing happens". The doc comment needs a sentence about the return value. A test should set up a board with a known top card and check the returned count. It should also check that a key with no available lock is not counted, and that a missing top card gives 0.

For example, take a board where the top card matches one available card and there is also an available key but no lock. Today that call animates one card and returns nothing. After the change it animates the same card and returns 1. With no top card it still animates nothing and returns 0.

@@ -280,8 +280,11 @@
 	/// Plays a hint animation on every available card that has a legal move against the deck's top
 	/// card. Keys animate with false, while the other kinds use true. Nothing happens when there is
 	/// no top card.
+	/// Returns how many cards got a hint, so zero means no board card can be played right now
+	/// (it is also zero when there is no top card).
 	/// </summary>
-	public void CheckForSkipedMove() {
+	public int CheckForSkipedMove() {
+		int _hintCount = 0;
 		// Check if we have Locks & Torches & fire
 		int _lockLength = GetAvaliableLocks();
 		int _torchLength = GetAvaliableTorches();
@@ -306,28 +309,34 @@
 						// if we have match cards
 						if(s_Game.instance.CompareCards(_card, _topCard)) {
 							StartCoroutine( _card.ISkipedAnim(true) );
+							++_hintCount;
 						}
 						// if we have wild cards
 						else if(_card.cardInfo.kind == TCardKind.Wild) {
 							StartCoroutine( _card.ISkipedAnim(true) );
+							++_hintCount;
 						}
 						// if we have keys, then unlock 
 						else if(_lockLength > 0 && _card.cardInfo.kind == TCardKind.Key) {
 							StartCoroutine( _card.ISkipedAnim(false) );
+							++_hintCount;
 						}
 						// if we have torches, then fire cards can be used
 						else if(_torchLength > 0 && _card.cardInfo.kind == TCardKind.Fire) {
 							StartCoroutine( _card.ISkipedAnim(true) );
+							++_hintCount;
 						}
 						// if we have fire cards, then torches can be used
 						else if(_fireLength > 0 && _card.cardInfo.kind == TCardKind.Torch) {
 							StartCoroutine( _card.ISkipedAnim(true) );
+							++_hintCount;
 						}
 					}
 					
 				}
 			}
 		}
+		return _hintCount;
 	}
 
 	// get all cards prepared for spawn from location structure
